Players can flip sound, music, notification, auto-translate and main-scene options one by one, but nothing puts them all back to how the game ships. The only wholesale route is deleting the config file, which also throws away the saved account, language and everything else in it.

Please let calling code restore just the on/off options to their defaults, leaving every other stored value alone. It should learn which options were actually switched, so it can refresh audio and the like, and be able to ask beforehand which ones differ. If nothing differs, the file should not be rewritten.

The settings live in one cached JSON object that is mirrored to a single file. Init fills in a default for every ConfigType member the stored object lacks, and after that a key changes only when somebody sets it. So a default has an effect exactly once, when the key is absent. Once a player has turned something off, nothing in this class can say what the value used to be or put it back.

The two wholesale operations named at the top of the class do not help. ResetUserConfig clears per-user values when the user changes, which is a different question from what the player prefers. DeleteFile sets the cache to null, so Init has to run again before anything can be read, and the stored object goes with the file. That object also holds the Account entry that AccountUtil reads and the LanguageId that LoginModel and NetReq read, so using it as a restore button would cost far more than a few toggles.

A caller could restore options itself with ModifyField, but it would need its own copy of each default, and that copy would drift from the one Init uses. It would also pay for it on disk: ModifyField sets one key and then saves the whole object, so thirteen options mean thirteen full rewrites of the same file. Both points argue for doing this inside the class, where GetDefaultField is already the source of the defaults.

The first decision is which members count. I want an explicit list of the player's on/off options and not every boolean in the enum. Members such as IsAccountReplaced and USE_QUICK_LOGIN are read through GetBoolField too, yet they describe login state, and flipping them from a settings screen would be wrong. Selecting by JSON type would sweep them in silently. With a list, a new member stays out until someone decides it belongs, and the comment in Init that already tells people what a new member needs is the natural place to mention this second step.

LanguageId is the borderline case, and I leave it out. It is a number and not a toggle, and it feeds network requests as well as the interface. A player who wants the sound back does not expect the text to change language at the same moment. If language ever needs a reset, it deserves its own deliberate action.

The second decision is what the caller gets back. This class only stores values; it does not start music or redraw the main scene. AudioModel reads MusicOn and SoundOn, but it probably does so at its own moments, so whoever triggers the restore has to tell it. Returning a list of the ConfigType members that were switched gives the caller just enough for that. A plain bool would force it to refresh everything, and an event would bring subscription rules that nothing here has today.

The same comparison is useful before the restore, for instance to grey out a button when there is nothing to do. I therefore make GetChangedSettings public and let RestoreDefaultSettings build on it, so the question and the action cannot disagree. The returned list is freshly created on each call, so a caller may keep or alter it without touching the class's own array.

The comparison needs some care. GetBoolField would be the short way, but it cannot tell a stored false from a value that is not a boolean at all. If MainSceneBubbleOn defaults to false and the file somehow holds the text "yes" under that key, the getter's answer would pass for the default and the bad value would stay. So I look at the field itself and treat it as default only when it is present, is of type BOOL and carries the same b as the default. A missing or mistyped entry then counts as changed and is repaired by the restore.

Take a cache where MusicOn and MaxMapOn are false, assume both default to true, and let every other option sit at its default. With the present code the nearest equivalent is two ModifyField calls with hand-written values and two saves. With the new method, GetChangedSettings yields MusicOn and then MaxMapOn, in the order of the array, both keys are set in the cache, and one save follows. A second call straight afterwards finds nothing, returns an empty list and leaves the file untouched.

To save once after several keys, the write has to be separate from setting a key. I pull it out of the string overload of ModifyField into a small private SaveConfig, and that overload calls it right after SetField. For callers ModifyField still sets one key and persists it immediately. The only shift is that the path is worked out after the key is set and not before, which matters only if finding the path fails. Init keeps its own save, since it already has the path in hand from its earlier work.

The rule that Init must run first still holds. Both new methods read through the cache, so calling them before Init or after DeleteFile fails just as the other reads do, and I add no special handling for that. GameMain calls Init, so ordinary play is probably well past that point by the time a settings screen opens. The stored format does not move either: the keys are the same enum names, and the values are the ones Init would have written for a missing key.

Tests should switch two options away from their defaults, restore, and check that exactly those two come back in the list and that both read as default again. They should also set LanguageId and an Account value beforehand and confirm both survive. A further case should store a string under one of the toggles and see it replaced by a boolean, and another should restore twice and expect an empty second result. Running Init again after a restore confirms that the values reached the file and not only the cache.

@@ -2,12 +2,14 @@
  * Keeps user settings as one JSON object, cached in memory and stored in a file under the
  * persistent data path, keyed by ConfigType member names. Init loads or rebuilds that object and
  * adds defaults for missing keys. The typed getters read the cache, ModifyField writes a key and
- * rewrites the whole file, and ResetUserConfig clears per-user values when the user changes. Init
+ * rewrites the whole file, and ResetUserConfig clears per-user values when the user changes.
+ * RestoreDefaultSettings puts the player's on/off options back to their defaults in one write. Init
  * has to run before any get or modify, because the cache starts null and DeleteFile sets it back
  * to null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO; 
 
 /// <summary>
@@ -19,6 +21,27 @@
     /// Root object holding all settings, mirrored to the file by Init and ModifyField.
     /// </summary>
     private static JSONObject s_config_json;
+
+    /// <summary>
+    /// The player's on/off options, the only keys RestoreDefaultSettings touches. Account, login,
+    /// language, version and per-user values stay out. Each entry needs a bool in GetDefaultField.
+    /// </summary>
+    private static readonly ConfigType[] s_setting_types =
+    {
+        ConfigType.SoundOn,
+        ConfigType.MusicOn,
+        ConfigType.RemoteNotification,
+        ConfigType.TranslateAutoOn,
+        ConfigType.MainSceneBubbleOn,
+        ConfigType.MainSceneTaskOn,
+        ConfigType.MainSceneRallyWarOn,
+        ConfigType.MainSceneAttackOn,
+        ConfigType.AttackAnimationOn,
+        ConfigType.MAIN_SCENE_BROADCAST,
+        ConfigType.ForgeScrollNumOn,
+        ConfigType.RallyWarAnimationOn,
+        ConfigType.MaxMapOn,
+    };
 
     public static void Init()
     {
@@ -42,7 +65,8 @@
         }
         // Every enum member missing from the stored object gets its default, so a new member needs
         // a case in GetDefaultField. Renaming a member leaves the old key in the file and sets a
-        // default under the new name.
+        // default under the new name. A new on/off option for the player also belongs in
+        // s_setting_types, or RestoreDefaultSettings will skip it.
         var types = (ConfigType[])Enum.GetValues(typeof(ConfigType));
         foreach (var type in types)
         {
@@ -215,6 +239,43 @@
             ModifyField(ConfigType.ChatAllianceViewTime, new JSONObject(0L));
             ModifyField(ConfigType.LastUid, new JSONObject(UtilUserData.GetUserId()));
         }
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    /// <returns>The options that were switched, so the caller can refresh what depends on them</returns>
+    public static List<ConfigType> RestoreDefaultSettings()
+    {
+        var changed = GetChangedSettings();
+        foreach (var type in changed)
+        {
+            s_config_json.SetField(GetConfigKey(type), GetDefaultField(type));
+        }
+        // All keys go out in a single write, and none happens when every option is at its default.
+        if (changed.Count > 0)
+        {
+            SaveConfig();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the on/off options whose cached value differs from the default, in s_setting_types order.
+    /// </summary>
+    public static List<ConfigType> GetChangedSettings()
+    {
+        var changed = new List<ConfigType>();
+        foreach (var type in s_setting_types)
+        {
+            var val = GetField(type);
+            // A missing or non-bool value counts as changed, so a restore repairs it.
+            if (val == null || val.type != JSONObject.Type.BOOL || val.b != GetDefaultField(type).b)
+            {
+                changed.Add(type);
+            }
+        }
+        return changed;
     }
 
     public static bool HasConfigFile()
@@ -336,9 +397,16 @@
     /// </summary>
     public static void ModifyField(string type, JSONObject val)
     {
-        var path = GetConfigFullPath();
         s_config_json.SetField(type, val);
-        CFileUtil.SaveFile(path, s_config_json.ToString());
+        SaveConfig();
+    }
+
+    /// <summary>
+    /// Writes the whole cached object to the file.
+    /// </summary>
+    private static void SaveConfig()
+    {
+        CFileUtil.SaveFile(GetConfigFullPath(), s_config_json.ToString());
     }
 
     public static void DeleteFile()
